When a ripple is applied to several target cues, one cue that cannot be located, read or saved ends the whole pass, so every cue after it in the list silently misses the change. The input-mode, output-mode and EQ passes should update every cue they can, log which cue number failed, and still return false if any cue was missed. The output-mode pass should also return false when one of its parameters could not be collected. Today it returns true in that case, so the operator is told an incomplete ripple succeeded.

The three passes I am concerned with, input mode, output mode and EQ, each end in the same kind of loop. For every number in TargetCueNums they take CueLock, ask the repository for the cue's file name, combine it with the show file's directory, raise EtypeLoadFlag, store the ripple data and save a section of the cue. None of these loops handles an exception itself. Anything thrown for one cue leaves the loop and reaches the catch that wraps the whole method.

That is the cause of the problem. The catch sits at the level of the pass, while the thing that fails is usually a single cue. A cue number the repository cannot resolve, or a file that is locked or damaged, says nothing about the next cue in the list. Yet the present structure treats it as the end of the work, and in the output-mode and EQ passes it also abandons the selected items that have not been reached yet.

Take an input-mode ripple to cues "1", "2" and "3", where the read for cue "2" throws. Under the present lines cue "1" is saved, cue "2" throws, control jumps to the outer catch, and cue "3" never gets the new modes. The method returns false, which is right, but the show now holds a mixture that depends on the order of the list. Under the new lines cue "1" is saved, cue "2" is logged and skipped, cue "3" is saved, and the result is still false.

The output-mode pass has a second gap that belongs to the same question of whether the result can be trusted. It gathers AddRippleParameter results into resultTally and then returns results alone, with a comment admitting that the tally does not change it. Suppose one of those calls returns false and nothing throws: the pass returns true today although a value is missing from every target cue. The EQ pass already returns results && resultTally, so I bring output mode into line with it.

My approach is to put the per-cue frame into one private method, ApplyRippleToTargetCues, and hand it the part that differs between passes as an Action<string> receiving the cue path. The frame owns the loop, the lock, the path, the load flag and the per-cue catch. The pass keeps its own store and save calls. This gives the rule about carrying on after a failure a single home.

The obvious alternative is a try and catch inside each of the three loops. It would work, but it would mean three more copies of a block that is already repeated, and the copies have begun to drift: the EQ loop raises the flag before it looks up the cue, while the other two do so afterwards. Another option is to collect the valid cues first and only ripple to those. That would catch an unknown number but not a failure while reading or saving, which can only be discovered by doing the work.

I considered stopping early and rolling back the cues already written, so that a ripple would be all or nothing. Nothing in these loops keeps a copy of a cue's former content, so that would be a much bigger undertaking. Carrying on also suits the operation better: the operator asked for the same value in each cue, and each cue is saved independently of the others.

The try has to sit outside the lock statement, not inside it. That way CueLock is released before the failure is logged, and it is taken afresh for the next cue. The lock is still held for exactly one cue at a time, which is what the present comment in the input-mode loop promises, so other code waiting on it is not held up for the whole list.

The load flag deserves some care, because all target cues go through the same cue master. After a failure halfway through a store, that master may hold part of the failed cue. The frame raises EtypeLoadFlag for every cue just before the pass touches it, as the loops do now, and that probably makes the next store load its own cue afresh. StoreRippleData's handling of the flag should be checked for this case, since carrying on after a failed store is something the present code never does.

The return values need a little thought. In the EQ and output-mode passes the outcome goes into resultTally with &=, which does not short-circuit, so an earlier failed parameter or cue does not prevent later writes. In the input-mode pass there is one call for the whole selection, so result takes its value directly. When no item selected INPUT_MODE there is nothing to write and the pass must go on returning true, which is why that assignment moves into an else branch.

The outer catch in each pass stays. Errors that are not tied to one cue, such as bad live data while the selection is being built, should still end the pass, because no cue could be written correctly from it. An empty list of targets makes the loop run zero times and the frame return true, as it effectively does at present. A null list still throws from the foreach, outside the per-cue try, and so ends in the outer catch as before.

The log changes in one way. A failure on a cue is now written with the cue number in the text, which the present message lacks even though it is the first thing anyone would want to know. The price is volume: the EQ pass loops over cues once for each selected channel, so a cue that is permanently broken is logged once per channel that has parameters to write. I accept that, since each entry stands for a channel whose values did not arrive.

For callers the shape is unchanged. CueRippleObject takes the boolean from ApplyAllCueRippleUpdates, and the signature and meaning of that value hold. What can differ is that false may now go with more cues having been written than before, and that an output-mode parameter failure turns what was true into false, assuming that pass is reached from there, as is probably the case. Passes outside these three probably have similar loops of their own; I leave them for a separate look.

A test should use three target cues with the middle one unresolvable, then check that the first and third carry the new values and that the result is false, once for each of the three passes. It should also run EQ with two selected channels and the same bad cue, to show that the second channel still reaches the good cues. Two further cases are worth pinning: an input-mode ripple with no INPUT_MODE selection returns true, and an output-mode ripple with a failed parameter returns false while the remaining parameters are still stored.

@@ -202,8 +202,9 @@
         /// <summary>
         /// For each selected item that includes INPUT_MODE, this takes that channel's live input
         /// mode byte. It then writes the byte into the InputChannelModes blob of every target cue,
-        /// leaving the other channels' bytes in the cue unchanged. It returns true whenever no
-        /// exception was thrown, including when no item selected INPUT_MODE.
+        /// leaving the other channels' bytes in the cue unchanged. A cue that cannot be updated is
+        /// skipped and makes the result false, but the remaining cues are still written. It
+        /// returns true when nothing failed, including when no item selected INPUT_MODE.
         /// </summary>
         private bool ApplyRippleForInputMode(List<string> TargetCueNums,
             CueRepository myCue,
@@ -251,17 +252,9 @@
                     var ownerXMLTag = ((Galritra.Objects.AutomationSurfaceObject)(((Galritra.Objects.AutoStateVars)inputModeVariables).Parent)).XmlAutoObjTag;
                     var channelName = ((Galritra.Objects.AutoStateVars)inputModeVariables).ChannelName;
 
-                    foreach (var targetCue in TargetCueNums)
-                    {
-                        // The lock is taken once per cue, so each read-modify-write of a cue file
-                        // is serialised with other code that locks CueLock.
-                        lock (AutomationSurfaceObject.CueLock)
+                    result = ApplyRippleToTargetCues(myCueMaster, TargetCueNums, myCue, ShowLocation,
+                        cuePath =>
                         {
-                            // Cue files live in the same directory as the show file, and the
-                            // repository supplies the file name for the cue number.
-                            string cuePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ShowLocation), myCue.GetReferenceFromCueNum(targetCue));
-                            myCueMaster.EType.EtypeLoadFlag = true;
-
                             Galritra.Data.CueMaster.ReadCueValue(cuePath,
                                 null,
                                 channelName,
@@ -289,10 +282,13 @@
                             AutoAudioDeviceManager.StoreRippleData(rippleParams, cuePath, myCueMaster);
                             // The save goes to the audio device's section of the cue.
                             myCueMaster.EType.SaveEtype(Galritra.Globals.STR_AudioDeviceName);
-                        }
-                    }
-                }
-                result = true;
+                        });
+                }
+                else
+                {
+                    // Nothing was selected for this pass, which counts as success.
+                    result = true;
+                }
             }
             catch (Exception ex)
             {
@@ -346,20 +342,12 @@
                     if (rippleParams.Count > 0)
                     {
                         /* Write to Cue Files */
-                        foreach (var targetCue in TargetCueNums)
-                        {
-                            lock (AutomationSurfaceObject.CueLock)
+                        resultTally &= ApplyRippleToTargetCues(myCueMaster, TargetCueNums, myCue, ShowLocation,
+                            cuePath =>
                             {
-                                var cueID = myCue.GetReferenceFromCueNum(targetCue);
-                                string cuePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ShowLocation), cueID);
-                                // The load flag is set inside the lock before each store, for
-                                // every cue.
-                                myCueMaster.EType.EtypeLoadFlag = true;
-
                                 AutoAudioDeviceManager.StoreRippleData(rippleParams, cuePath, myCueMaster);
                                 myCueMaster.EType.SaveEtype(Galritra.Globals.STR_AudioDeviceName);
-                            }
-                        }
+                            });
                     }
                     rippleParams = null;
                 }
@@ -369,9 +357,9 @@
             {
                 Logger.Write($"Unexpected exception in method: '{MethodBase.GetCurrentMethod().Name}', Line: {SharedResources.ExceptionHelper.GetExceptionLine(ex)}, message: '{ex.ToString()}'.");
             }
-            // The method returns true whenever no exception was thrown. The AddRippleParameter
-            // results gathered in resultTally do not change it.
-            return results;
+            // A parameter that could not be collected, or a cue that could not be updated, gives
+            // false here, although everything else was still written.
+            return results && resultTally;
         }
 
         /// <summary>
@@ -504,13 +492,9 @@
                     if (rippleParams.Count > 0)
                     {
                         /* Write to Cue Files */
-                        foreach (var targetCue in TargetCueNums)
-                        {
-                            lock (AutomationSurfaceObject.CueLock)
+                        resultTally &= ApplyRippleToTargetCues(myCueMaster, TargetCueNums, myCue, ShowLocation,
+                            cuePath =>
                             {
-                                myCueMaster.EType.EtypeLoadFlag = true;
-                                var cueID = myCue.GetReferenceFromCueNum(targetCue);
-                                string cuePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ShowLocation), cueID);
                                 // The owning EQ object stores the data, so the values are written
                                 // under that channel's own tags.
                                 ActiveArray[cs.ChannelNo].StoreRippleData(rippleParams, cuePath, myCueMaster);
@@ -529,8 +513,7 @@
                                         Galritra.Objects.BaseObject.getSystemOutputChannelNames((ushort)cs.ChannelNo);
                                 }
                                 myCueMaster.EType.SaveEtype(subDevName);
-                            }
-                        }
+                            });
                     }
                 }
                 results = true;
@@ -539,9 +522,50 @@
             {
                 Logger.Write($"Unexpected exception in method: '{MethodBase.GetCurrentMethod().Name}', Line: {SharedResources.ExceptionHelper.GetExceptionLine(ex)}, message: '{ex.ToString()}'.");
             }
-            // The cue writes above still run when some AddRippleParameter call returned false.
-            // That failure shows up only in this return value, alongside any exception.
+            // The cue writes above still run when some AddRippleParameter call returned false, and
+            // a cue that fails does not stop the others. Both kinds of failure show up in this
+            // return value, alongside any exception.
             return results && resultTally;
+        }
+
+        /// <summary>
+        /// Runs updateCue once for every target cue, passing it the path of that cue's file. An
+        /// exception for one cue is logged with the cue number and the remaining cues are still
+        /// processed. It returns true only if every cue was updated.
+        /// </summary>
+        private bool ApplyRippleToTargetCues(Galritra.Data.CueMaster myCueMaster,
+            List<string> TargetCueNums,
+            CueRepository myCue,
+            string ShowLocation,
+            Action<string> updateCue)
+        {
+            bool allCuesUpdated = true;
+            foreach (var targetCue in TargetCueNums)
+            {
+                try
+                {
+                    // The lock is taken once per cue, so each read-modify-write of a cue file
+                    // is serialised with other code that locks CueLock. It is released before a
+                    // failure is logged.
+                    lock (AutomationSurfaceObject.CueLock)
+                    {
+                        // Cue files live in the same directory as the show file, and the
+                        // repository supplies the file name for the cue number.
+                        var cueID = myCue.GetReferenceFromCueNum(targetCue);
+                        string cuePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ShowLocation), cueID);
+                        // The load flag is raised again for every cue, also after a failed one.
+                        myCueMaster.EType.EtypeLoadFlag = true;
+
+                        updateCue(cuePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allCuesUpdated = false;
+                    Logger.Write($"Unexpected exception in method: '{MethodBase.GetCurrentMethod().Name}', cue: '{targetCue}', Line: {SharedResources.ExceptionHelper.GetExceptionLine(ex)}, message: '{ex.ToString()}'.");
+                }
+            }
+            return allCuesUpdated;
         }
         #endregion
     }
